The self-test report does not say enough when something goes wrong. If the probe throws, the report gives "error" and the outermost message, but not which target was being probed, whether finding the target or probing it failed, or what lay underneath. "unreachable" is just as thin, since it covers both timeouts and quick failures. Extend the report so it shows how long each step took, still names the target when the probe throws, and on an exception names the failing step and the full chain of causes. Existing keys, values and exit code must stay as they are.

The self-test exists so that someone, or some script, can find out what the bridge sees from one JSON document. On the happy path it does that well. The weak spot is everything else: the report collapses quite different situations into one word, and the only supporting evidence is a single exception message.

The clearest defect is ordering. The `target` key is written only after `ProbeAsync` has returned, although the URL is known as soon as the resolver has answered. If the probe throws, control goes to the catch with that key never set. The catch then writes `connector` as "error" and `error` as `ex.Message`, so the reader cannot tell whether resolving failed or whether a target was found and probing it failed. Writing `target` before the probe fixes the first half, and tracking the current step in a local fixes the second half explicitly, so nobody has to infer it from a missing key.

The message itself is the next gap. Exceptions around HTTP are often wrappers with a generic outer text and the useful part in `InnerException`. Suppose the probe throws an `HttpRequestException` saying "An error occurred while sending the request." around an `IOException` saying "The connection was closed." Today the report carries `connector` "error" and that generic sentence, with no target. With the change it has the same two values, plus `target`, `probeMs`, `failedStep` "probe" and `errorDetail` reading "HttpRequestException: An error occurred while sending the request.; caused by IOException: The connection was closed."

I keep `error` exactly as it is and put the chain in a key of its own. Folding the causes into `error` would be shorter, but a script may well compare or display that text, and there is no reason to disturb it. I also prefer short type names and messages to `ex.ToString()`, because stack traces would swamp a report meant to be read at a glance, and the same report goes to the log as one compact line.

Timing addresses the "unreachable" case. The comment beside the classification says the word covers timeouts and other failures, and nothing in the report separates them. The probe is given 2000 milliseconds, so an elapsed figure does most of the work: "unreachable" with a `probeMs` around 2000 points to a timeout, while "unreachable" with a `probeMs` of 15 means something failed promptly. Today both give the same `connector` value. I considered splitting the word itself, but `connector` is the value consumers are most likely to switch on, and `ProbeResult` as used here offers only `Ok` and `Refused` to classify by. A number beside the existing word is compatible and claims nothing the code does not know.

Resolving gets its own figure, `resolveMs`, since a slow self-test may be spending its time there. One `Stopwatch` is enough: it starts just before the try block, is read after the resolver returns, and is restarted for the probe. In the catch the figure is stored under the name of the step that was running, so a resolver that throws still reports `resolveMs`, and a probe that throws reports `probeMs` next to the `resolveMs` already recorded.

The remaining cases fall out naturally. With no target, `connector` is "no-target", `resolveMs` is present and `probeMs` is absent, which is right because no probe ran. On success neither `failedStep` nor `errorDetail` appears, in keeping with how the document title is left out when empty. An exception without an inner one yields a single type and message. For an `AggregateException` the loop follows `InnerException`, meaning the first inner exception only; I accept that, because awaiting a task already surfaces its first exception directly and a tree would complicate a one-line string. The elapsed value is cast to `int` so that `JsonValue.Num` receives the same kind of number it probably already gets from the cached tool count.

Callers should not be disturbed. The existing bridge tests read `profile` and `target` out of the parsed report, and both keep their values; `target` merely turns up in one more situation. The method signature is unchanged, and it still returns 0. A consumer that insisted on an exact set of keys would notice the additions, but that would be an odd way to read a diagnostic report.

Tests should pin structure and not durations. A successful run should have non-negative `resolveMs` and `probeMs` and no `failedStep`. A resolver that throws should give `failedStep` "resolve" and no `target`. A probe that throws a nested exception should give `failedStep` "probe", the resolved URL in `target`, the unchanged outer message in `error`, and both type names in `errorDetail`, outermost first. A run without a target should have no `probeMs`.

@@ -1,9 +1,11 @@
 /*
  * Gathers the profile and resolver settings into a JSON report, resolves the target once and
  * probes it leniently for 2 seconds to classify the connector. It writes the indented report
- * straight to stdout, logs a compact copy and returns 0 whatever the outcome.
+ * straight to stdout, logs a compact copy and returns 0 whatever the outcome. Both steps are
+ * timed, and when one of them throws the report names that step and the chain of causes.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -32,20 +34,32 @@
             report["selector"] = resolver.HasSelector ? JsonValue.Str(resolver.Selector) : JsonValue.Null;
             report["cachedTools"] = JsonValue.Num(tools.Cached.Count);
 
+            // The step now running, "resolve" or "probe". A failure is attributed to it, and its
+            // duration is reported under the same name with "Ms" appended.
+            string step = "resolve";
+            Stopwatch clock = Stopwatch.StartNew();
+
             try
             {
                 // A resolver exception is caught below and reported as "error" with its message
                 // rather than failing the run.
                 UpstreamTarget target = await resolver.ResolveAsync().ConfigureAwait(false);
+                report["resolveMs"] = ElapsedMs(clock);
                 if (target == null)
                 {
                     report["connector"] = JsonValue.Str("no-target");
                 }
                 else
                 {
+                    // Set before the probe, so that a probe that throws still names its target.
+                    report["target"] = JsonValue.Str(target.Url);
+                    step = "probe";
+                    clock.Restart();
                     // Lenient, so any status from 200 to 499 reports "online".
                     ProbeResult probe = await http.ProbeAsync(target, 2000, true).ConfigureAwait(false);
-                    report["target"] = JsonValue.Str(target.Url);
+                    // Read against the 2000 ms limit above, this helps to tell a timeout from a
+                    // prompt failure when the connector is "unreachable".
+                    report["probeMs"] = ElapsedMs(clock);
                     // "closed" means a confirmed refusal, which includes one still held in the
                     // transport's refusal memory; "unreachable" covers timeouts and other
                     // failures.
@@ -61,6 +75,10 @@
             {
                 report["connector"] = JsonValue.Str("error");
                 report["error"] = JsonValue.Str(ex.Message);
+                // The message alone is often that of a wrapper; the detail adds what lies beneath.
+                report["errorDetail"] = JsonValue.Str(DescribeCauses(ex));
+                report["failedStep"] = JsonValue.Str(step);
+                report[step + "Ms"] = ElapsedMs(clock);
             }
 
             string text = report.ToJsonIndented();
@@ -73,5 +91,26 @@
             log.Info("selftest: " + report.ToJson());
             return 0;
         }
+
+        /// <summary>Whole milliseconds since the clock was last started.</summary>
+        private static JsonValue ElapsedMs(Stopwatch clock)
+        {
+            return JsonValue.Num((int)clock.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Type name and message of the exception and of each inner exception, outermost first,
+        /// on one line and without stack traces.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                if (text.Length > 0) text.Append("; caused by ");
+                text.Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+            }
+            return text.ToString();
+        }
     }
 }
